When a loose .duf is converted from a Daz content library that Daz Studio does not know about, such as an extracted download or a second library on another drive, its references cannot be found. Lookups only try the Daz Studio content folders from the registry and then the raw reference, so textures, skins and morphs beside the .duf go missing from the .var. The converter should also search the library that the opened .duf lives in. Registered folders should keep priority, so conversions that work today give the same results.

For a plain .duf, the constructor sets isZip to false and reads the file. The DufFile it builds gets LoadFile and GetFilePath as delegates. Both delegates share one lookup order. They try zip entries only when isZip is true, which never holds here. Next they append the reference to each entry of contentPaths and check File.Exists. Last they try the reference as it stands. contentPaths is filled only by GetDazContentPaths, which reads NumContentDirs and the ContentDirN values from the Daz Studio 4 registry key. The location of the .duf itself never enters the lookup.

Daz references are library-relative and start with a slash, like "/data/...". So the raw-path fallback rarely helps. On Windows a rooted path without a drive resolves against the current drive's root, not against the library. Take a file at "D:\Lib\People\Genesis 2 Female\Characters\Anna.duf" whose library root "D:\Lib" holds a "data" folder, while the registry lists only a library on C:. A reference "/data/Anna/skin.dsf" is checked as the C: library path plus that reference, which does not exist. Then it is checked as "/data/Anna/skin.dsf" on the current drive, which also does not exist. GetFilePath returns an empty string and LoadFile returns null, so the asset is silently dropped. Zip input does not have this problem, because every entry of the archive is searched.

I want the library that holds the .duf to act as one more content folder. Since contentPaths already drives both lookups, I append the discovered root to that list. Then GetFilePath and LoadFile keep their current code and still use exactly the same order. I considered a separate list that both methods loop over. That would double the lookup code for no benefit, because the order I want is already "registry folders, then this one", and appending gives exactly that.

To find the root, I walk up from the directory of the .duf and stop at the first folder that has a "data" or "Runtime" subfolder. Those two folders are what a Daz library root looks like. The .duf normally sits several levels below them, under "People/..." and similar. On Windows, Directory.Exists ignores case, so "Data" also counts. I stop at the first match rather than adding every ancestor. Adding every ancestor would cause many pointless File.Exists probes. It could also resolve a reference against an unrelated outer folder that happens to hold a "data" directory. If no ancestor matches, nothing is added and behaviour is unchanged.

Ordering matters for compatibility. GetDazContentPaths runs first in the constructor, and the new discovery runs later, inside the .duf branch. So registered folders are always tried first. Any reference that resolves today resolves to the same file after the change. Only references that fail today can find something new. The raw-path fallback still comes last.

The comment on contentPaths says references are appended "as is, with no separator added". That still holds. I trim trailing separators from the discovered root so that "D:\Lib" + "/data/Anna/skin.dsf" forms a clean path. For a drive root, "D:\" becomes "D:", and "D:" + "/data/..." gives "D:/data/...", which is still an absolute path on that drive. Registry entries may or may not carry a trailing slash. So before adding, I compare case-insensitively against every existing entry, with trailing separators trimmed on both sides. This way a library that is both registered and discovered is not searched twice.

I follow the pattern of GetDazContentPaths for errors. An access problem while walking directories, such as a parent the user cannot read, must not break opening the file. So the walk sits in a try block and any exception goes to Log with the exception, like the registry reader does. When a root is actually added, I log a line naming it. That makes the extra lookup location visible in Results, next to the existing "Found N Daz content paths" line. That extra Results line is the only thing a caller could notice for files that already converted fully.

Zip input is left alone. Its references resolve against the archive entries, and guessing a library from the archive's location would be wrong. The discovery therefore lives only in the .duf branch, just before the existing File.Exists check. A missing file still returns early, before GetDazContentPaths, so nothing changes on that path either. The header comment that describes the lookup order and the doc comment on contentPaths both need to mention the new source, or they become false.

One edge worth thinking about: suppose the .duf's own folder has a "data" subfolder. Then that folder becomes the root, which is right for a flat download where the .duf sits beside "data". When the walk reaches the filesystem root, DirectoryInfo.Parent returns null and the loop ends.

A test should build a temporary library. It would hold "data/Test/skin.dsf" and "People/Test/Test.duf", with nothing registered for it. The test then checks two things. First, GetFilePath("/data/Test/skin.dsf") returns the path under the temporary root. Second, LoadFile on the same reference returns a non-null stream, where both currently fail. A second case should keep a .duf in a folder with no "data" or "Runtime" ancestor and check that GetFilePath still returns an empty string. That pins down that nothing is added when no library is recognised.

@@ -2,8 +2,9 @@
  * Reads a Daz .duf file, or every .duf inside a .zip, and turns each parsed file of a supported
  * asset type into a DufFile. Each DufFile gets LoadFile and GetFilePath as delegates, so
  * references resolve against the source archive, then the Daz content folders read from the
- * registry, then the raw path. Process then preprocesses every DufFile, writes the converted
- * assets and a meta entry into an in-memory archive, and checks that the archive holds a scene. It
+ * registry, then the Daz content library a loose .duf sits in, then the raw path. Process then
+ * preprocesses every DufFile, writes the converted assets and a meta entry into an in-memory
+ * archive, and checks that the archive holds a scene. It
  * saves the archive as a .var file under the configured VaM path, asking OverwriteDialog first if
  * that file already exists. Progress, error level and log lines are reported through
  * property-change notifications.
@@ -76,7 +77,8 @@
         public List<DufFile> dufFiles { get; private set; } = new List<DufFile>();
         /// <summary>
         /// Daz content directories; a reference is appended to each one as is, with no separator
-        /// added.
+        /// added. Registry folders come first; for a loose .duf, the library it sits in is
+        /// appended after them.
         /// </summary>
         private List<string> contentPaths = new List<string>();
         private bool isZip;
@@ -223,6 +225,9 @@
             else if (extension == ".duf")
             {
                 isZip = false;
+                // Lets references such as "/data/..." resolve against the library the file was
+                // opened from, even when that library is not registered with Daz Studio.
+                GetLocalContentPaths(filePath);
 
                 if (File.Exists(filePath))
                 {
@@ -410,6 +415,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Daz content library that a loose .duf sits in. Walks up from the file's folder
+        /// to the first folder holding a "data" or "Runtime" subfolder and appends it after the
+        /// registry folders, so installed content keeps priority. Folders already listed are not
+        /// added twice, and any exception is logged rather than thrown.
+        /// </summary>
+        private void GetLocalContentPaths(string filePath)
+        {
+            try
+            {
+                DirectoryInfo dir = new FileInfo(filePath).Directory;
+                while (dir != null)
+                {
+                    if (Directory.Exists(Path.Combine(dir.FullName, "data")) || Directory.Exists(Path.Combine(dir.FullName, "Runtime")))
+                    {
+                        // Trimmed so that a reference starting with "/" joins cleanly.
+                        string root = dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        bool known = contentPaths.Any(x => string.Equals(
+                            x.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                            root, StringComparison.OrdinalIgnoreCase));
+                        if (!known)
+                        {
+                            contentPaths.Add(root);
+                            Log("Found local Daz content path " + root);
+                        }
+                        return;
+                    }
+                    dir = dir.Parent;
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Error getting local Daz content path:", e);
+            }
+        }
+
         private void Log(string message)
         {
             Results.Add(Logger.Instance.Write(message));
